When an option on a quiz row is too long, repeated or out of sequence, the import also blames cells that are fine. It says the correct option number does not exist, or that the row has too few options, although the cell is filled in. A Correct Option(s) cell holding only separators, such as ";", is accepted, so a question can arrive with no right answer.

Option numbers should mean the option columns the user sees, and only blank cells should count as missing. Pointing at a blank option should be reported as that, and a separators-only cell as a missing value.

The trouble starts in ReadOptions. It builds a List<string> and adds a filled value only when that value passes the length and repeat checks. An option over OptionMaxLength, or one that repeats an earlier option, is reported and then skipped with continue. The list that comes back is therefore a list of accepted options and not a picture of the row, and every option after a skipped one moves down a place.

ParseRow then passes options.Count to ReadCorrectOptions, which treats it as the highest legal option number. That holds only when no option was skipped and there is no gap. The user types numbers by looking at the headers Option 1 to Option 4, so the check and the user are counting different things as soon as the row has a skipped option or a gap in it.

Take a row with Helmet, Gloves, Helmet, Boots and 4 in Correct Option(s). Today the third cell gives "Option 3 repeats an earlier option on this row.", the list ends up with three entries, and the number check adds "Correct Option(s) refers to option 4, but this row has 3 option(s) filled in." The second message is untrue: four cells are filled and option 4 is Boots. Somebody following it would change a correct answer to a wrong one.

The minimum check has the same flaw. With Helmet in both Option 1 and Option 2 and nothing else, the user sees the repeat error and also "A question needs at least 2 options. This row has 1." Two cells are filled, so the count is simply wrong as a description of the row. The same happens when the second of two options is too long.

A gap distorts things in both directions. With Option 1 and Option 3 filled, the count is two. If the user enters 3, which is a filled cell, it is refused as out of range. If the user enters 2, which is the blank cell, the number check is satisfied and says nothing about it. The gap itself is reported in both cases, so the row is rejected anyway, but the advice about the correct option is backwards.

The separators case is worse, because there nothing is reported at all. The text ";" is not blank, so the required check lets it by. Split with RemoveEmptyEntries then yields no tokens, the loop does not run, and the early return for an empty correct list adds no error. If the rest of the row is sound, ParseRow sees no new errors and goes on to build the question with an empty set of correct numbers. That probably leaves a question nobody can answer correctly.

For the first problem I want ReadOptions to stop losing positions. It will return a string array with one entry per option column, holding an empty string where the cell is blank. A faulty option is still reported but keeps its place, so entry n - 1 is always Option n. I considered keeping the list and returning a separate count or highest filled column beside it, but that leaves two descriptions of the same row to keep in step, and a count alone cannot tell which cell is blank.

The repeat check has to look only at earlier cells, since the array already holds the current value when the comparison runs. Taking the first n entries does that. Blank entries cannot match, because a blank value has already hit continue. Storing an over-long option does not create new repeat errors either: anything equal to it ignoring case has the same length and gets the length message first. I keep length ahead of repeat with an else if, so each cell still gets at most one of those two messages.

In ReadCorrectOptions I need two facts from the array: how many cells are filled and which filled one comes last. A number below 1 or past the last filled column gets the existing sentence, now with a count that is true. A number inside that span whose cell is empty gets a sentence of its own, because "this row has 2 option(s) filled in" would be a puzzling reply to someone who typed 2. With no options filled, the last position works out as 0, so any number is still refused with a count of 0.

For the separators case I move the required check to after the split and test for zero tokens. The text is trimmed first, so a blank or whitespace-only cell becomes an empty string and also yields no tokens, which means one condition covers both. The existing wording already says what to enter, so it serves for ";" as well. A stray trailing separator such as "2;" still gives a single token and stays accepted.

ParseRow still needs a compact list to build the question from. I create it only after the error check has returned null for faulty rows. At that point a gap is impossible, because a filled option after a blank always records an error, so dropping the empty entries removes only trailing blanks and a list index still lines up with the option number. NoOfOptions and the option rows can then work from that list as they do now.

Going back to the examples: the row with the second Helmet gives only the repeat error, since option 4 is filled. Option 1 and Option 3 filled with 3 entered gives only the gap error; with 2 entered it gives the gap error plus the message that Option 2 is blank. A ";" beside two good options gives the required error and the row is not returned. A clean row with two options and the answer 3 still hears that it refers to option 3 while two are filled in.

One consequence is deliberate. Someone who enters the same text twice now hears only about the repeat; if they clear the second cell and upload again, the minimum check speaks then. I prefer that to a count that contradicts the sheet. No row becomes acceptable through this, because the length and repeat errors are still recorded and any error rejects the row. The other effect on acceptance is that separators-only rows are now refused. The quiz question code calls Parse with a file path, and that call is unaffected since only private helpers change shape.

Tests should build small workbooks and assert the full list of errors for a row, not merely that an error exists, because the defect is mostly in the surplus messages. I would pin an over-long option before the correct one, a repeated option before the correct one, a gap with the answer on each side of it, and ";" and "," alone. A valid row with three options and "1;3" should confirm that the option order and the marked answers come through intact.

@@ -308,13 +308,18 @@
                 }
             }
 
-            List<string> options = ReadOptions(sheet, sheetName, row, result);
-            List<int> correct = ReadCorrectOptions(sheet, sheetName, row, options.Count, multiSelect, answerTypeValid, result);
+            string[] optionCells = ReadOptions(sheet, sheetName, row, result);
+            List<int> correct = ReadCorrectOptions(sheet, sheetName, row, optionCells, multiSelect, answerTypeValid, result);
 
             if (result.Errors.Count > errorsBefore)
             {
                 return null;
             }
+
+            // A gap between options is an error, so only trailing blanks are
+            // dropped here and the position in this list is still the option
+            // number the user entered.
+            List<string> options = optionCells.Where(o => o.Length > 0).ToList();
 
             CourseQuizQuestionDBO question = new CourseQuizQuestionDBO
             {
@@ -345,13 +350,18 @@
         }
 
         /// <summary>
-        /// Reads the filled options. They must be filled left-to-right with
-        /// nothing left blank in between, because the correct options are
-        /// matched back by position.
-        /// </summary>
-        private static List<string> ReadOptions(ExcelWorksheet sheet, string sheetName, int row, CourseQuizImportResult result)
-        {
-            List<string> options = new List<string>();
+        /// Reads the option cells. The result has one entry per option column,
+        /// in column order, with an empty string where the cell is blank, so
+        /// entry n - 1 is always the one the user sees as "Option n".
+        ///
+        /// Options must be filled left-to-right with nothing left blank in
+        /// between, because the correct options are matched back by position.
+        /// An option that breaks a rule is reported but keeps its place, so one
+        /// bad option never makes the correct options look wrong as well.
+        /// </summary>
+        private static string[] ReadOptions(ExcelWorksheet sheet, string sheetName, int row, CourseQuizImportResult result)
+        {
+            string[] options = new string[MaxOptionsPerQuestion];
             bool gapFound = false; // a blank option has been seen
             bool gapReported = false; // only the first filled option after a gap is reported
 
@@ -359,6 +369,7 @@
             {
                 int col = ColFirstOption + n;
                 string value = GetText(sheet, row, col).Trim();
+                options[n] = value;
 
                 if (string.IsNullOrWhiteSpace(value))
                 {
@@ -377,46 +388,59 @@
                 {
                     result.AddError(sheetName, row, ColumnName(col),
                         string.Format("Option {0} is {1} characters. The limit is {2}.", n + 1, value.Length, OptionMaxLength));
-                    continue;
-                }
-
-                if (options.Any(o => string.Equals(o, value, StringComparison.OrdinalIgnoreCase)))
+                }
+                else if (options.Take(n).Any(o => string.Equals(o, value, StringComparison.OrdinalIgnoreCase)))
                 {
                     result.AddError(sheetName, row, ColumnName(col),
                         string.Format("Option {0} repeats an earlier option on this row.", n + 1));
-                    continue;
-                }
-
-                options.Add(value);
-            }
-
-            if (options.Count < MinOptionsPerQuestion)
+                }
+            }
+
+            // Counts the cells the user filled in, including any reported above:
+            // those need correcting, but they are not missing.
+            int filledCount = CountFilledOptions(options);
+
+            if (filledCount < MinOptionsPerQuestion)
             {
                 result.AddError(sheetName, row, ColumnName(ColFirstOption),
-                    string.Format("A question needs at least {0} options. This row has {1}.", MinOptionsPerQuestion, options.Count));
+                    string.Format("A question needs at least {0} options. This row has {1}.", MinOptionsPerQuestion, filledCount));
             }
 
             return options;
         }
 
         /// <summary>
+        /// The number of option cells on the row that are not blank.
+        /// </summary>
+        private static int CountFilledOptions(string[] options)
+        {
+            return options.Count(o => o.Length > 0);
+        }
+
+        /// <summary>
         /// Reads "Correct Option(s)" - option numbers, not option text - and
-        /// checks them against the number of options the row actually has.
-        /// </summary>
-        private static List<int> ReadCorrectOptions(ExcelWorksheet sheet, string sheetName, int row, int optionCount,
+        /// checks that each one points at an option column the user filled in.
+        /// Expects the option cells by position, as ReadOptions returns them.
+        /// </summary>
+        private static List<int> ReadCorrectOptions(ExcelWorksheet sheet, string sheetName, int row, string[] options,
             bool multiSelect, bool answerTypeValid, CourseQuizImportResult result)
         {
             List<int> correct = new List<int>();
 
             string text = GetText(sheet, row, ColCorrectOptions).Trim();
-            if (string.IsNullOrWhiteSpace(text))
+            string[] tokens = text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // No tokens means the cell is blank or holds nothing but separators.
+            // Either way no correct option was given.
+            if (tokens.Length == 0)
             {
                 result.AddError(sheetName, row, ColumnName(ColCorrectOptions),
                     "Correct Option(s) is required. Enter the option number, for example 2, or 1;3 for several.");
                 return correct;
             }
 
-            string[] tokens = text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int filledCount = CountFilledOptions(options);
+            int lastFilled = Array.FindLastIndex(options, o => o.Length > 0) + 1; // 0 when every option is blank
 
             foreach (string token in tokens)
             {
@@ -430,10 +454,19 @@
                     continue;
                 }
 
-                if (number < 1 || number > optionCount)
+                if (number < 1 || number > lastFilled)
                 {
                     result.AddError(sheetName, row, ColumnName(ColCorrectOptions),
-                        string.Format("Correct Option(s) refers to option {0}, but this row has {1} option(s) filled in.", number, optionCount));
+                        string.Format("Correct Option(s) refers to option {0}, but this row has {1} option(s) filled in.", number, filledCount));
+                    continue;
+                }
+
+                // Only possible when the options have a gap: the number is in
+                // range, but the cell it points at is the one left blank.
+                if (options[number - 1].Length == 0)
+                {
+                    result.AddError(sheetName, row, ColumnName(ColCorrectOptions),
+                        string.Format("Correct Option(s) refers to option {0}, but Option {0} is blank on this row.", number));
                     continue;
                 }
 
